The map service assumes Google Maps is always installed. On a device where it is missing or disabled, such as a phone without Google services or one where the user turned Maps off, the directions call crashes because it names the Maps activity directly. The address navigation call fails the same way because only Maps understands its URI. The pin call shows an empty chooser and still reports success. When Maps is unavailable, each call should fall back to an equivalent request that another map app or the browser can handle. It should report false only when nothing on the device can open it.

All three methods build an intent aimed only at Google Maps and hand it to `CrossCurrentActivity.Current.Activity.StartActivity`. Each one fixes the target in a different way. The labelled pin sets the package to "com.google.android.apps.maps" and wraps the intent in a chooser. The address variant uses the `google.navigation:q=` scheme, which no other app registers for. The directions variant calls `SetClassName` with the Maps package and `MapsActivity`. Nothing checks whether that target exists before the intent is started.

If Google Maps is absent or disabled, the explicit component in `ShowDirectionsInMaps` cannot be resolved, and `StartActivity` throws `ActivityNotFoundException`. `OpenMaps(string)` fails the same way, because nothing handles `google.navigation`. The pin variant does not throw, since a chooser always resolves, but the chooser has no entries. The method then returns true even though nothing can open the pin. The file's own contract says true means an intent was started, and in practice nothing useful starts in any of these cases.

I want to keep Google Maps as the preferred target, since that is clearly the intent of the code. I also want a second intent for each case that carries the same request in a form other apps understand. For the pin, the fallback is the same `geo:0,0?q=lat,lng(label)` URI without the package restriction, so the chooser lists whatever map apps are installed. For the address, it is `geo:0,0?q=` plus the same encoded address. That gives a location search instead of turn-by-turn navigation, which is the closest generic equivalent. For directions, it is the same https `maps?daddr=…&saddr=…` URI without the class name. A browser opens that link and still shows the route.

I considered checking whether the Maps package is installed and branching on that. Asking whether the concrete intent resolves is more direct, because it also covers a disabled app or a Maps build that lacks the activity. So I add one private static helper that takes the preferred intent, the fallback and an optional chooser title. It calls `ResolveActivity` on each in turn against the current activity's `PackageManager` and starts the first one that resolves. The chooser is applied only after a target has been picked, which keeps the resolution check meaningful; resolving the chooser itself would always succeed. When neither intent resolves, the helper returns false. That matches the existing "false when nothing is started" convention and replaces the crash. The fallback is always supplied by the three callers, so the helper does not need to handle its absence.

The repeated Maps package literal becomes a constant, and so do the activity name and the `geo:0,0?q=` prefix. The pin URI and both geo fallbacks use that prefix, and the package name appears in two places. The existing `MapsUri` constant and its meaning stay as they are. In `OpenMaps(string)` I encode the address once into a local so that the preferred and fallback URIs carry exactly the same query text.

Take the address "Main St 5, Berlin" as an example. `Uri.Encode` gives "Main%20St%205%2C%20Berlin". Today, on a device without Maps, `google.navigation:q=Main%20St%205%2C%20Berlin` is started and throws. With the fallback, that intent fails to resolve. Then `geo:0,0?q=Main%20St%205%2C%20Berlin` is tried, and another map app opens the search, so the method returns true. For a pin at 40.7, -74.0 labelled "Office" on the same device, today the chooser is empty and the method returns true. With the fallback, the chooser titled `Resources.General.GetDirections` lists the installed map apps for `geo:0,0?q=40.7,-74(Office)`. On a device with Maps, every call goes to Maps exactly as before, including the chooser title for the pin.

The caller-visible difference is limited to devices without a working Google Maps. There, calls that used to throw, or that reported success with nothing to pick, now open another app. If no app can handle the request, they return false. The validation rules at the top of each method stay untouched, so a missing label on the pin call still returns false before anything is built.

One risk needs checking. On Android 11 and later, package visibility rules can make `ResolveActivity` return null for apps the manifest does not declare in a queries element. If the app's manifest lacks a declaration for the Maps package and for VIEW intents with the geo and https schemes, the preferred intent might look unresolvable even when Maps is installed. In that case the code would drop to the fallback, or even to false. The manifest probably needs such entries, and that has to be confirmed alongside this work.

Tests should pin down four things. A device with Maps still routes each method to the Maps package or activity. A device without Maps receives the generic geo or https intent with the same query, label and `saddr` values. The pin fallback is still wrapped in the chooser. A device with no handler at all gets false and no exception. The comma-decimal culture concern should also stay covered: coordinates under a German locale must still appear with dots in both the preferred and the fallback URIs. The formatting lines are unchanged, so that should hold.

I also need to update the comments. The file header now describes the fallback and the new meaning of false. The comments about restricting to the Maps package and naming the Maps activity now say that this applies only while Maps is available.

@@ -1,7 +1,9 @@
 /*
  * Opens Google Maps through Android intents: as a labelled pin, as navigation to an address, or as
- * directions between coordinates. Each method returns false without starting anything when its
- * required input is missing, and true once the intent has been started. Coordinates are formatted
+ * directions between coordinates. When Google Maps is not installed or disabled, an equivalent
+ * generic intent is used instead so another map app or the browser can take over. Each method
+ * returns false without starting anything when its required input is missing or when no installed
+ * app can handle either intent, and true once an intent has been started. Coordinates are formatted
  * with the en-US culture so the decimal separator is always a dot. Under a comma-decimal locale,
  * 52.5 would become "52,5" and break the "lat,lng" pair.
  */
@@ -22,6 +24,17 @@
         /// </summary>
         private const string MapsUri = "google.navigation:q=";
 
+        /// <summary>
+        /// Package and activity of Google Maps, preferred whenever it is installed.
+        /// </summary>
+        private const string GoogleMapsPackage = "com.google.android.apps.maps";
+        private const string GoogleMapsActivity = "com.google.android.maps.MapsActivity";
+
+        /// <summary>
+        /// Generic geo scheme understood by most map apps; used when Google Maps cannot handle the request.
+        /// </summary>
+        private const string GeoQueryUri = "geo:0,0?q=";
+
         public bool OpenMaps(ICoordinates coordinates, string fullLocationAddressWithName = null)
         {
             // Both coordinates and a label are required; a null or empty label returns false even
@@ -35,15 +48,17 @@
             // Produces a URI like "geo:0,0?q=40.7,-74.0(Office)", which drops a pin at the
             // coordinates with the text in parentheses as its label.
             Android.Net.Uri uri = Android.Net.Uri.Parse(
-                "geo:0,0?q=" + latitude + "," + longitude + "(" + fullLocationAddressWithName + ")");
+                GeoQueryUri + latitude + "," + longitude + "(" + fullLocationAddressWithName + ")");
 
             Android.Content.Intent intent = new Android.Content.Intent(Android.Content.Intent.ActionView, uri);
             // Restricting the intent to the Google Maps package keeps other map apps out of the
-            // chooser.
-            intent.SetPackage("com.google.android.apps.maps");
+            // chooser while Google Maps is available.
+            intent.SetPackage(GoogleMapsPackage);
 
-            CrossCurrentActivity.Current.Activity.StartActivity(Android.Content.Intent.CreateChooser(intent, Resources.General.GetDirections));
-            return true;
+            // Without Google Maps the same geo URI goes to any map app, so the chooser lists those instead.
+            var fallback = new Android.Content.Intent(Android.Content.Intent.ActionView, uri);
+
+            return TryStartActivity(intent, fallback, Resources.General.GetDirections);
         }
 
         public bool OpenMaps(string address)
@@ -53,10 +68,15 @@
 
             // The address is URI-encoded so spaces, commas and other reserved characters stay part
             // of the query.
-            var uri = Android.Net.Uri.Parse(MapsUri + Android.Net.Uri.Encode(address));
+            string encodedAddress = Android.Net.Uri.Encode(address);
+            var uri = Android.Net.Uri.Parse(MapsUri + encodedAddress);
             var intent = new Intent(Intent.ActionView, uri);
-            CrossCurrentActivity.Current.Activity.StartActivity(intent);
-            return true;
+
+            // Only Google Maps understands google.navigation, so other map apps get the same address
+            // as a geo search instead of turn-by-turn navigation.
+            var fallback = new Intent(Intent.ActionView, Android.Net.Uri.Parse(GeoQueryUri + encodedAddress));
+
+            return TryStartActivity(intent, fallback);
         }
 
         public bool ShowDirectionsInMaps(ICoordinates coordinatesTo, string address = null, ICoordinates coordinatesFrom = null)
@@ -84,9 +104,36 @@
             Android.Net.Uri uri = Android.Net.Uri.Parse(mapsUri);
             var intent = new Intent(Intent.ActionView, uri);
             // Naming the Maps activity explicitly sends the https URI to Google Maps instead of a
-            // browser.
-            intent.SetClassName("com.google.android.apps.maps", "com.google.android.maps.MapsActivity");
-            CrossCurrentActivity.Current.Activity.StartActivity(intent);
+            // browser while Google Maps is installed.
+            intent.SetClassName(GoogleMapsPackage, GoogleMapsActivity);
+
+            // Without it, the unrestricted https URI still shows the directions in whichever app
+            // handles the link, usually the browser.
+            var fallback = new Intent(Intent.ActionView, uri);
+
+            return TryStartActivity(intent, fallback);
+        }
+
+        /// <summary>
+        /// Starts the first of the two intents that an installed app can handle: the Google Maps
+        /// intent first, then the generic fallback. The chooser, when a title is given, wraps only
+        /// the picked intent, because a chooser itself always resolves. Returns false when neither
+        /// intent can be handled, instead of letting StartActivity throw.
+        /// </summary>
+        private static bool TryStartActivity(Intent preferred, Intent fallback, string chooserTitle = null)
+        {
+            var activity = CrossCurrentActivity.Current.Activity;
+            var packageManager = activity.PackageManager;
+
+            Intent target;
+            if (preferred.ResolveActivity(packageManager) != null)
+                target = preferred;
+            else if (fallback.ResolveActivity(packageManager) != null)
+                target = fallback;
+            else
+                return false;
+
+            activity.StartActivity(chooserTitle == null ? target : Intent.CreateChooser(target, chooserTitle));
             return true;
         }
     }
